The tool command prints only numbers. For bullets it gives the direction of each shot, for a path a position every tenth frame, and for a ring the place of each copy. The shape of a volley, curve or ring, which is what these scenes are for, has to be worked out by hand.

Let `tool map bullets|path|ring ...` take the same arguments and print the same lines, then draw the result as text seen from above, with a scale and a legend. Lasers should show their direction. Without `map`, only the usage text may change.

The command exists so that someone without the editor can see what a tool does, yet what it prints has to be turned back into a picture. PrintVolleys writes the frame number and each shot's angle about y, and nothing about where a shot goes afterwards. PrintPath writes the start, every tenth position and the end. The ring branch writes one position per copy. Whether a path bends the right way or a volley fans evenly is a question about shape, and none of these lines answers it directly.

All three tools deal in positions, so one drawing can serve them all. I want a small class that collects marks, each a position and a character, and prints them once at the end. It can fix its scale only when every mark is known, so drawing as the frames go by would not work without choosing an area beforehand.

The view is from above, x to the right and z up the page. That suits this scene: the Target stands at z 10 in front of the tester, and shot directions are already given about y. Height is lost, but the printed positions still carry it. The ring copies probably lie in the same plane; that still has to be checked, and if they do not, the ring will look flat while its printed lines stay right.

The request needs a spelling that cannot collide with anything. A trailing word would be risky, because everything after a path name is read as a node and everything after the emitter kind as an inspector value. The word straight after tool is safe: today args[1] equal to "map" matches no branch, so it prints the usage and returns 1. I take the word out of args before the existing chain runs, so the indices and length checks in the branches keep their meaning.

The word counts only in front of bullets, path or ring. With "tool map particles 3500" it is left in place, the tool name is then "map", and the command still prints the usage and returns 1. Particles prints render queues, which have no position to draw. The bonus map prints cells, and I leave it out because I would have to settle how a cell's position relates to world units first. The usage text gains the new form, the one difference seen without the word.

For bullets, Shot.Fired alone is not enough, since it is cleared before each frame and so knows only the newest shots. I keep a set of shots in flight, add the newly fired ones after each step, and drop those destroyed or inactive. If bullets are pooled, which is probable, a reused one is enabled again, lands in Shot.Fired again and rejoins the set; a set also keeps it from being counted twice. Each one in flight leaves a dot per frame, and those still there at the end become stars.

Lasers need separate care. A laser's object probably stays where it was fired, so its track would be a single character and the map would say nothing. When a shot with a Laser component is fired I therefore draw a dotted line from it along its forward direction, as long as the distance from tester to Target, which is 10 in this scene. It shows direction, matching the angle already printed, and does not claim to be the beam's real length.

The scale has to be the same both ways or a ring would turn into an ellipse. A text line is roughly twice as high as a character is wide, so a line stands for two characters' worth of distance. With at most 61 characters across and 31 lines down, both directions cover 60 steps of the scale, and the larger need decides it. Positions are rounded to the nearest step, and the page is sized by the same rounding of the full extent, so the outermost mark falls on the last line or column and not past it.

Two cases need a floor on the scale. If every mark sits at one place both extents are 0 and the scale would be 0, giving a division by zero. And a very short path would be blown up to the full page for no benefit. With at least 0.05 to a character, a path running from z 0 to z -0.6 takes 0.6 divided by 0.1, so 6 steps and 7 lines.

Take "tool map bullets 0 BulletEmitter". Today that prints the usage and returns 1. With the change no frame runs, so only the tester at the origin and the Target at z 10 are marked. The x extent is 0 and the z extent is 10, so the scale is 10 / 60, about 0.17, the page is 31 lines high and one character wide, X is on the top line and o on the bottom one. It returns 0.

Marks will often share a character, especially on a slow path. The last mark wins, with one exception: a dot never covers another sign. Without that, the plus sign of a tenth frame could vanish under the dots of the next frames, and the plus signs are what ties the drawing to the printed positions. Start and end are marked after the loop so they sit on top; on a closed path the end hides the start, which I accept.

A path that does not exist still gets its "no path named" line, and then no map, since a single point would suggest that something had been played. The lookup through CreatePath happens once as before, only its result is now kept in a local. How the loop decides that the path has ended does not change either, so a path that never comes to rest would still never end, with or without the word.

The public builders keep their signatures and behaviour. I know the tests call Bullets, PathTester, Ring, PressL and the others directly, and the entry point returns Run's result, so all of that must stay as it is. Only private printing methods take an extra argument, which is null when no map is wanted, and then no mark is collected.

Tests can go through Run with the console captured. They should pin that a ring prints the same lines with and without the word before the map begins, that the zero-second bullets run puts X 31 lines above the axis and o just above it, that a laser run has dots between the two, that an unknown path draws nothing, and that the word in front of particles returns 1. A path with several plus signs is also worth a case, to hold the rule that dots cover nothing.

@@ -11,27 +11,40 @@
 /// <summary>
 /// Unity's part of the developer tools' editor scenes: each builder makes the tool's object, its
 /// inspector values and what its script reads. The "tool" command (Run) builds one, drives frames
-/// and prints what the tool did; the tests build the same scenes.
+/// and prints what the tool did, with a map of it where asked for; the tests build the same scenes.
 /// </summary>
 public static class ToolScene
 {
     const float FrameTime = 1f / 30f;
 
     const string Usage = "tool bullets SECONDS BulletEmitter|LaserEmitter [Name=value...] | tool path NAME [x,y,z[,velocity]...]"
-        + " | tool bonusmap PICTURE.png FILE | tool ring NUM DIST | tool particles QUEUE";
-
-    /// <summary>Runs the tool named by args[1] on the arguments after it; 1 on unknown arguments.</summary>
+        + " | tool bonusmap PICTURE.png FILE | tool ring NUM DIST | tool particles QUEUE"
+        + " | tool map bullets|path|ring ... (the same, then drawn from above)";
+
+    /// <summary>The tools that place things in the scene, which "map" before their name has drawn.</summary>
+    static readonly string[] Mapped = { "bullets", "path", "ring" };
+
+    /// <summary>
+    /// Runs the tool named by args[1] on the arguments after it; 1 on unknown arguments. With "map"
+    /// before the name of one of Mapped, the tool also draws what it placed, after its usual lines.
+    /// </summary>
     public static int Run(string[] args)
     {
+        TopView map = null;
+        if (args.Length > 2 && args[1] == "map" && Mapped.Contains(args[2]))
+        {
+            map = new TopView();
+            args = args.Where((arg, i) => i != 1).ToArray();
+        }
         string tool = args.Length > 1 ? args[1] : string.Empty;
         if (tool == "bullets" && args.Length > 3)
         {
-            Bullets(args[3], args.Skip(4));
-            PrintVolleys(float.Parse(args[2], CultureInfo.InvariantCulture));
+            BulletTester tester = Bullets(args[3], args.Skip(4));
+            PrintVolleys(tester, float.Parse(args[2], CultureInfo.InvariantCulture), map);
         }
         else if (tool == "path" && args.Length > 2)
         {
-            PrintPath(PathTester(args[2], args.Skip(3)));
+            PrintPath(PathTester(args[2], args.Skip(3)), map);
         }
         else if (tool == "bonusmap" && args.Length > 3)
         {
@@ -47,6 +60,12 @@
             foreach (Transform copy in builder.transform)
             {
                 Console.WriteLine(copy.name + " at " + copy.position);
+                map?.Mark(copy.position, '*');
+            }
+            if (map != null)
+            {
+                map.Mark(builder.transform.position, 'o');
+                map.Print("* copy, o builder");
             }
         }
         else if (tool == "particles" && args.Length > 2)
@@ -96,9 +115,14 @@
         return tester;
     }
 
-    /// <summary>Each frame that fires, its number and the direction (degrees about y) of each shot.</summary>
-    static void PrintVolleys(float seconds)
-    {
+    /// <summary>
+    /// Each frame that fires, its number and the direction (degrees about y) of each shot; then,
+    /// where there is a map, the ways the shots took.
+    /// </summary>
+    static void PrintVolleys(BulletTester tester, float seconds, TopView map)
+    {
+        HashSet<Transform> flying = new HashSet<Transform>();
+        float reach = Vector3.Distance(tester.transform.position, tester.Target.transform.position);
         for (int frame = 1; frame <= seconds / FrameTime; frame++)
         {
             Shot.Fired.Clear();
@@ -106,6 +130,41 @@
             if (Shot.Fired.Count > 0)
             {
                 Console.WriteLine("frame " + frame + ": " + string.Join(" ", Shot.Fired.Select(t => t.rotation.eulerAngles.y.ToString("0.#", CultureInfo.InvariantCulture))));
+            }
+            if (map != null)
+            {
+                MarkShots(map, flying, reach);
+            }
+        }
+        if (map != null)
+        {
+            foreach (Transform shot in flying)
+            {
+                map.Mark(shot.position, '*');
+            }
+            map.Mark(tester.transform.position, 'o');
+            map.Mark(tester.Target.transform.position, 'X');
+            map.Print(". way of a shot or line of a laser, * shot at the end, o tester, X target");
+        }
+    }
+
+    /// <summary>
+    /// One frame of the shots on the map: a dot at each one in flight, and for each laser just fired
+    /// a dotted line of length reach along its direction, as its object need not move.
+    /// </summary>
+    static void MarkShots(TopView map, HashSet<Transform> flying, float reach)
+    {
+        flying.UnionWith(Shot.Fired);
+        flying.RemoveWhere(t => t == null || !t.gameObject.activeInHierarchy);
+        foreach (Transform shot in flying)
+        {
+            map.Mark(shot.position, TopView.Dot);
+        }
+        foreach (Transform shot in Shot.Fired)
+        {
+            if (shot.GetComponent<Laser>() != null)
+            {
+                map.Line(shot.position, shot.position + shot.forward * reach);
             }
         }
     }
@@ -146,12 +205,16 @@
         return tester;
     }
 
-    /// <summary>L pressed and let go, as the tester reads it; then the position every third of a second to the path's end.</summary>
-    static void PrintPath(PathLoadTester tester)
+    /// <summary>
+    /// L pressed and let go, as the tester reads it; then the position every third of a second to the
+    /// path's end, and, where there is a map and the path exists, the whole way.
+    /// </summary>
+    static void PrintPath(PathLoadTester tester, TopView map)
     {
         EngineHost.Step(FrameTime);
         PressL();
         Vector3 last = tester.transform.position;
+        Vector3 start = last;
         Console.WriteLine("start at " + last);
         int frame = 0;
         for (EngineHost.Step(FrameTime); tester.transform.position != last; EngineHost.Step(FrameTime))
@@ -161,8 +224,16 @@
             {
                 Console.WriteLine("frame " + frame + ": " + last);
             }
-        }
-        Console.WriteLine(PathManager.Singleton.CreatePath(tester.Name) == null ? "no path named " + tester.Name : "end after " + frame + " frames at " + last);
+            map?.Mark(last, frame % 10 == 0 ? '+' : TopView.Dot);
+        }
+        bool found = PathManager.Singleton.CreatePath(tester.Name) != null;
+        Console.WriteLine(found ? "end after " + frame + " frames at " + last : "no path named " + tester.Name);
+        if (map != null && found)
+        {
+            map.Mark(start, 'S');
+            map.Mark(last, 'E');
+            map.Print(". each frame, + every tenth, S start, E end");
+        }
     }
 
     /// <summary>L pressed and let go, as PathLoadTester reads it (on its release).</summary>
@@ -253,4 +324,83 @@
                 : Convert.ChangeType(pair[1], f.FieldType, CultureInfo.InvariantCulture));
         }
     }
+
+    /// <summary>
+    /// What a tool placed, drawn in characters as seen from above: x to the right and z up the page, at
+    /// one scale. Of the marks that fall on one character the last shows, but a dot covers no other sign.
+    /// </summary>
+    class TopView
+    {
+        public const char Dot = '.';
+
+        // The most characters across and lines down; a line is about as high as two characters are wide.
+        const int Columns = 61;
+        const int Lines = 31;
+        const int LineHeight = 2;
+
+        // The least distance a character stands for, so that marks all at one place have a scale too.
+        const float LeastScale = 0.05f;
+
+        // A number stands at every tenth character along x and every fifth line along z.
+        const int NumberColumns = 10;
+        const int NumberLines = 5;
+
+        readonly List<KeyValuePair<Vector3, char>> marks = new List<KeyValuePair<Vector3, char>>();
+
+        public void Mark(Vector3 position, char sign)
+        {
+            marks.Add(new KeyValuePair<Vector3, char>(position, sign));
+        }
+
+        /// <summary>A dotted line; a dot for each column of the widest page leaves no gap in it.</summary>
+        public void Line(Vector3 start, Vector3 end)
+        {
+            for (int i = 0; i < Columns; i++)
+            {
+                Mark(start + (end - start) * (i / (Columns - 1f)), Dot);
+            }
+        }
+
+        /// <summary>Prints the page that just holds the marks (there must be one), with its scale and the legend above.</summary>
+        public void Print(string legend)
+        {
+            float left = marks.Min(m => m.Key.x);
+            float width = marks.Max(m => m.Key.x) - left;
+            float top = marks.Max(m => m.Key.z);
+            float height = top - marks.Min(m => m.Key.z);
+            float scale = Math.Max(LeastScale, Math.Max(width / (Columns - 1), height / ((Lines - 1) * LineHeight)));
+            int columns = Steps(width, scale) + 1;
+            char[][] page = Enumerable.Range(0, Steps(height, scale * LineHeight) + 1)
+                .Select(i => new string(' ', columns).ToCharArray()).ToArray();
+            foreach (KeyValuePair<Vector3, char> mark in marks)
+            {
+                char[] line = page[Steps(top - mark.Key.z, scale * LineHeight)];
+                int column = Steps(mark.Key.x - left, scale);
+                if (mark.Value != Dot || line[column] == ' ')
+                {
+                    line[column] = mark.Value;
+                }
+            }
+            Console.WriteLine("map from above, " + Number(scale) + " to a character: " + legend);
+            for (int i = 0; i < page.Length; i++)
+            {
+                string z = i % NumberLines == 0 ? Number(top - i * scale * LineHeight) : string.Empty;
+                Console.WriteLine(z.PadLeft(8) + " |" + new string(page[i]).TrimEnd());
+            }
+            string margin = new string(' ', 10);
+            Console.WriteLine(margin + string.Concat(Enumerable.Range(0, columns).Select(i => i % NumberColumns == 0 ? "+" : "-")));
+            Console.WriteLine(margin + string.Concat(Enumerable.Range(0, (columns - 1) / NumberColumns + 1)
+                .Select(i => Number(left + i * NumberColumns * scale).PadRight(NumberColumns))).TrimEnd());
+        }
+
+        static int Steps(float distance, float size)
+        {
+            return (int)Math.Round(distance / size);
+        }
+
+        static string Number(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+    }
 }
